The notification window tests show that a button does its work on the selected row, but not that it leaves the other rows alone. In the walk through the window there is no second active rule, so a button that switched off or deleted every rule would still pass. We want coverage with neighbouring rows present for marking a log row as read, switching a rule off, deleting a rule and clearing the log. After each action the untouched rules and log rows must still be as they were, because losing them silently costs users their notifications. Existing checks stay.

The weakness is in what the present checks can tell apart. After the active button is clicked, the test reads IsActive for rule.Id and expects 0. After the delete button, it expects RowOf to give -1 and the count in ntf_main for that same Id to be 0. Each of these looks only at the rule that was acted on. None of them asks about anything else in the table.

The walk cannot simply ask that question where it stands. Its own comment says that once the rule is off, the monitor has no active rule, says so and stays off, and Assert.Single counts that one message. A second active rule in that scenario would keep the monitor running and remove the message the test exists to see. So the neighbour needs scenarios of its own, and the walk keeps its checks as they are.

A concrete case shows the gap. Suppose the delete button ignored the selection and emptied ntf_main. With one rule, RowOf returns -1 and the count for rule.Id is 0, so the present checks pass. With two rules and one selected, the same faulty window still satisfies both of those, but the count for the kept rule comes out as 0 where the new check expects 1, and the test fails.

Marking a log row as read has the same blind spot. The present check reads IsRead by Id_main, which names the rule and not the log row. I give one rule three log rows, select the middle one and click the read button. A correct window leaves exactly one row with IsRead = 1, and it is the row whose Id I noted beforehand. A window that marks the whole log gives 3, and one that always takes the first row gives the right total but the wrong Id. That is why I want both assertions and why I choose the middle row.

I count rows where IsRead = 1 instead of reading the flag of each neighbour. The rows are inserted without naming IsRead, so their starting value comes from the column default, which is probably 0 but might be null. Counting the read ones gives the same answer in either case.

For switching a rule off, two active rules share a running monitor. Only the first is selected. Afterwards the first must have IsActive 0 and the second 1, and the monitor must still be on, since it has something left to watch. No message should appear either, so the click goes through Ui.ClosingModals and the result must be empty. That helper probably returns an empty sequence when nothing opens; this is worth confirming on the first run, as the lines I am working from use it where a message is expected.

The flags alone do not prove that the remaining rule is really watched. So once the window is closed I stop the monitor, put the vehicle online at 50 and start it again. I expect one log row for the kept rule and none for the one that was switched off. I prefer a fresh start to waiting for the timer, because a start should run a check itself and the test then needs no polling. The monitor is stopped in a finally block, so a failed assertion does not leave it running into the next test.

Deleting depends on position in a way the other actions do not. If the window always deleted the first row, a test that removes the first rule would pass by luck. I make this a theory with two cases, 0 and 1, so that each of the two rules takes its turn as the one deleted. Whatever order the grid uses, one of the cases has the target somewhere other than the top. Each case also checks that the kept rule stays in the grid and in ntf_main, and that its log row survives.

The neighbouring test that deletes a rule after logging for both rule and kept goes through NoticeProvider.DeleteRecord, so it says nothing about which row the button picks. I leave that test to its own job, which is opening the log after such a deletion, and put the button's behaviour in the new theory.

Clearing the log is the one action that should take every log row, so its neighbours are the rules. Two rules each get a log row, the button is clicked, and the log grid and ntf_log must both be empty while both rules remain in the grid and in ntf_main. A clear that also swept away the rules would be caught there.

All of this needs the same two preparations. Selecting exactly one row is currently done by hand: before the active button the selection is cleared and then the row is selected, but before the delete button the row is only selected. With a neighbour in the grid, a leftover selection would make the test itself ask for two deletions. I put the clear and the select in one helper, SelectOnly, and use it in the walk as well. There it makes the delete step stricter about its starting point and changes none of its assertions.

The other preparation is writing a log row. The same INSERT stands twice, once with the place as a parameter and once with 'ntf place' written into the SQL. Three more scenarios would make five copies. LogRow takes the rule and the place and always passes the place as a parameter, so the stored row is the same in both existing tests. I considered leaving the two old statements alone, but then a change to the table's columns would have to be made in several places.

I do not go as far as selecting several rows at once and clicking a button. Whether the window is meant to act on all of them is a question about its design, and nothing in these lines settles it. The same goes for switching a rule back on with a second click. Pinning either down here would be guesswork.

Some details follow from how the window is driven. The page with the button has to be in front before the click, so each scenario calls Tab first; the delete button is reached through the page of sbActive, just as the walk does it. The Id of the log row is read before the read button is clicked, because the log may reload afterwards and its indexes may shift. Rule names keep the "ntf test" prefix, since the cleanup probably relies on it. The comment at the top of the class should also mention the new selection helper and the role of the neighbours, so that nobody later trims the second rule as unused setup.

@@ -4,7 +4,9 @@
  * instance for every test, so the constructor and Dispose bracket each one. The "db" collection
  * keeps these tests from running in parallel with other classes of that collection. Buttons live
  * on tab pages, so Tab selects a button's page before it is clicked. RowOf finds a rule's grid row
- * by its Id rather than by a fixed index.
+ * by its Id rather than by a fixed index. SelectOnly leaves exactly one grid row selected. Several
+ * tests put a second rule or log row beside the one they act on, to check that a button changes
+ * the selected row and leaves its neighbours as they were.
  */
 using System;
 using System.Data;
@@ -32,6 +34,19 @@
             ((TabControl)button.Parent.Parent).SelectedTab = (TabPage)button.Parent;
         }
 
+        /// <summary>Makes the given row the only selected one, whatever was selected before.</summary>
+        private static void SelectOnly(DataGridView grid, int row)
+        {
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+        }
+
+        /// <summary>Writes one log row of the rule straight to the table, without a monitor.</summary>
+        private static void LogRow(NoticeItem rule, string place)
+        {
+            Db.Exec("INSERT INTO ntf_log (DateEvent, DateWrite, Mobitel_id, Id_main, Location) VALUES (NOW(), NOW(), @p0, @p1, @p2)", Db.Mobitel, rule.Id, place);
+        }
+
         /// <summary>
         /// Walks the rules grid and reads the Id from the data row bound to each grid row. It
         /// returns the first matching index, or -1 when no row carries that Id, which is how the
@@ -67,17 +82,15 @@
                 Assert.Equal(1, Db.Count("SELECT IsRead FROM ntf_log WHERE Id_main = @p0", rule.Id));
 
                 Tab(form.sbActive);
-                // Clearing first leaves only the rule's row selected when the active button is
-                // clicked.
-                form.gvNotices.Grid.ClearSelection();
-                form.gvNotices.Grid.Rows[RowOf(form, rule.Id)].Selected = true;
+                // Only the rule's row may be selected when the active button is clicked.
+                SelectOnly(form.gvNotices.Grid, RowOf(form, rule.Id));
                 // the running monitor restarts without the rule: with no active rule it says so and stays off
                 Assert.Single(Ui.ClosingModals(() => form.sbActive.PerformClick()));
                 Assert.Equal(0, Db.Count("SELECT IsActive FROM ntf_main WHERE Id = @p0", rule.Id));
                 Assert.False(monitor.IsActive);
                 // The index is looked up again instead of reused, and the row is reselected before
                 // the delete button acts on it.
-                form.gvNotices.Grid.Rows[RowOf(form, rule.Id)].Selected = true;
+                SelectOnly(form.gvNotices.Grid, RowOf(form, rule.Id));
                 form.sbDelete.PerformClick();
                 Assert.Equal(-1, RowOf(form, rule.Id));
                 Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM ntf_main WHERE Id = @p0", rule.Id));
@@ -102,7 +115,7 @@
             // Two log rows of one rule each get their own Location, so a location grid that kept
             // the first row's place would fail the second check.
             foreach (string place in new[] { "ntf place 1", "ntf place 2" })
-                Db.Exec("INSERT INTO ntf_log (DateEvent, DateWrite, Mobitel_id, Id_main, Location) VALUES (NOW(), NOW(), @p0, @p1, @p2)", Db.Mobitel, rule.Id, place);
+                LogRow(rule, place);
             // A null monitor opens the form with no running monitor behind it.
             using (NoticesForm form = new NoticesForm(null))
             {
@@ -129,12 +142,117 @@
             // Both rules get a log row before one rule is deleted, so the log must still load and
             // list the kept rule's row alone.
             foreach (NoticeItem ni in new[] { rule, kept })
-                Db.Exec("INSERT INTO ntf_log (DateEvent, DateWrite, Mobitel_id, Id_main, Location) VALUES (NOW(), NOW(), @p0, @p1, 'ntf place')", Db.Mobitel, ni.Id);
+                LogRow(ni, "ntf place");
             Assert.True(NoticeProvider.DeleteRecord(rule.Id));
             using (NoticesForm form = new NoticesForm(null))
             {
                 form.Show();
                 Assert.Equal(new[] { kept.Id }, form.gvLog.Grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(form.gvLog.GetDataRow(r.Index)["Id_main"])));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ReadingOneLogRowLeavesTheOthersUnread()
+        {
+            NoticeItem rule = Db.SpeedRule("ntf test read", false);
+            foreach (string place in new[] { "ntf place 1", "ntf place 2", "ntf place 3" })
+                LogRow(rule, place);
+            using (NoticesForm form = new NoticesForm(new NoticeMonitoring()))
+            {
+                form.Show();
+                Tab(form.sbRead);
+                // The middle row has a neighbour on each side. Its Id is taken before the click,
+                // because the log may be reloaded by it.
+                int id = Convert.ToInt32(form.gvLog.GetDataRow(1)["Id"]);
+                SelectOnly(form.gvLog.Grid, 1);
+                form.sbRead.PerformClick();
+                Assert.Equal(1, Db.Count("SELECT IsRead FROM ntf_log WHERE Id = @p0", id));
+                Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ntf_log WHERE Id_main = @p0 AND IsRead = 1", rule.Id));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SwitchingOneRuleOffLeavesTheOtherWatched()
+        {
+            NoticeItem rule = Db.SpeedRule("ntf test off", false);
+            NoticeItem kept = Db.SpeedRule("ntf test on", false);
+            NoticeMonitoring monitor = new NoticeMonitoring();
+            try
+            {
+                using (NoticesForm form = new NoticesForm(monitor))
+                {
+                    form.Show();
+                    Assert.True(monitor.Start());
+                    Tab(form.sbActive);
+                    SelectOnly(form.gvNotices.Grid, RowOf(form, rule.Id));
+                    // One active rule remains, so the monitor goes on and has nothing to say.
+                    Assert.Empty(Ui.ClosingModals(() => form.sbActive.PerformClick()));
+                    Assert.Equal(0, Db.Count("SELECT IsActive FROM ntf_main WHERE Id = @p0", rule.Id));
+                    Assert.Equal(1, Db.Count("SELECT IsActive FROM ntf_main WHERE Id = @p0", kept.Id));
+                    Assert.True(monitor.IsActive);
+                    form.Close();
+                }
+                // A fresh start with the vehicle online logs a hit for the active rule alone.
+                monitor.Stop();
+                Db.Online(50);
+                Assert.True(monitor.Start());
+                Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ntf_log WHERE Id_main = @p0", kept.Id));
+                Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM ntf_log WHERE Id_main = @p0", rule.Id));
+            }
+            finally
+            {
+                monitor.Stop();
+            }
+        }
+
+        // Each of the two rules is deleted in turn, so a window that always took the first row
+        // would fail one of the cases.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletingOneRuleLeavesTheOtherAndItsLog(int deleted)
+        {
+            NoticeItem[] rules = { Db.SpeedRule("ntf test first", false), Db.SpeedRule("ntf test second", false) };
+            NoticeItem rule = rules[deleted];
+            NoticeItem kept = rules[1 - deleted];
+            foreach (NoticeItem ni in rules)
+                LogRow(ni, "ntf place");
+            using (NoticesForm form = new NoticesForm(new NoticeMonitoring()))
+            {
+                form.Show();
+                Tab(form.sbActive);   // the delete button is on the same page
+                SelectOnly(form.gvNotices.Grid, RowOf(form, rule.Id));
+                form.sbDelete.PerformClick();
+                Assert.Equal(-1, RowOf(form, rule.Id));
+                Assert.NotEqual(-1, RowOf(form, kept.Id));
+                Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM ntf_main WHERE Id = @p0", rule.Id));
+                Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ntf_main WHERE Id = @p0", kept.Id));
+                Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ntf_log WHERE Id_main = @p0", kept.Id));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ClearingTheLogKeepsTheRules()
+        {
+            NoticeItem[] rules = { Db.SpeedRule("ntf test clear 1", false), Db.SpeedRule("ntf test clear 2", false) };
+            foreach (NoticeItem ni in rules)
+                LogRow(ni, "ntf place");
+            using (NoticesForm form = new NoticesForm(new NoticeMonitoring()))
+            {
+                form.Show();
+                Tab(form.sbClearLog);
+                form.sbClearLog.PerformClick();
+                Assert.Empty(form.gvLog.Grid.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM ntf_log"));
+                // The rules behind the cleared rows stay, both in the grid and in the table.
+                foreach (NoticeItem ni in rules)
+                {
+                    Assert.NotEqual(-1, RowOf(form, ni.Id));
+                    Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM ntf_main WHERE Id = @p0", ni.Id));
+                }
                 form.Close();
             }
         }
